The RF device name can only be written as a sequence of numbers, although it is text. Every caller has to turn characters into element values and decide what to do with short or overlong names. Let callers pass the name as ordinary text. A short name should leave nothing of an earlier one behind, and a missing or overlong name should be refused before anything is queued.

The raw whole-vector setter for the device name takes an enumerable of uint and passes it unchanged to WriteRawVector for ClientInput entry 13, width 16. The header comment describes the other route, where Double setters attach a NumberParameter format. Neither accepts text, so a caller holding a name has to build the element values alone. A string is a sequence of char, and C# does not convert that to a sequence of uint, so passing "Hi" to SetRawRfDeviceNameString does not compile today.

I want a string overload of SetRfDeviceNameString. A char is a 16-bit UTF-16 code unit, so it fits the width 16 exactly and needs no rounding or number format. That makes the raw path the natural one: going through Double would convert each unit to floating point and back for no gain. I hand the finished array to SetRawRfDeviceNameString rather than repeat the entry number, width and parameter type, so those stay in one place. An override of that raw method also keeps applying to names given as text.

The vector probably holds 22 elements, and the overload always supplies that many. With "Hi" it passes 72, 105 and then twenty zeros. The zeros matter because a two-value write might leave the tail of a longer earlier name in place; I do not know how the builder treats a short sequence, and a full-length one avoids the question. An empty string becomes 22 zeros, which is a sensible way to clear the name. That the device reads the elements as UTF-16 units and treats zero as unused is my inference from the width and the parameter's name, and it still has to be checked against the device definition.

A name of exactly 22 code units fills the vector and is accepted; one of 23 raises ArgumentException. I prefer that to cutting the text, since a silent cut changes the name and can split a surrogate pair. The limit counts code units, so a character outside the basic plane uses two elements. Null raises ArgumentNullException. Both checks run before the raw setter is called, so a refused name queues nothing and the rest of a chained request is unaffected. The existing numeric overloads keep their behaviour. The one source-level catch is a bare null literal, which becomes ambiguous between the string and the enumerable overloads, but that is hardly a meaningful call.

The header comment lists the kinds of setter values, so it needs to mention text as well. Tests should capture the values reaching WriteRawVector for "Hi", for an empty name and for a 22-unit name, and check entry 13, width 16 and ClientInput alongside them. They should also confirm that 23 units and null throw with nothing queued, that a surrogate pair takes two consecutive elements, and that the method returns the same instance so chaining still works.

@@ -6,7 +6,8 @@
  * and writes can be chained onto one builder. Scalars go through the Scalar calls and
  * multi-element values through the Vector calls, which also have single-element forms keyed by
  * vectorID. Double setters attach a NumberParameter format, SetRaw overloads pass an already
- * encoded uint, and step-typed setters pass their value with no format; only ClientInput and
+ * encoded uint, and step-typed setters pass their value with no format. SetRfDeviceNameString
+ * also accepts a string, whose characters are turned into encoded elements here. Only ClientInput and
  * ProductInput entries have setters, so ClientOutput and ClientOutputStatus entries are read-only
  * here.
  */
@@ -892,6 +893,38 @@
             }
 
             /// <summary>
+            /// Text form of the whole-vector write. Each UTF-16 code unit becomes one 16-wide
+            /// element, and a shorter name is filled up with zeros so that nothing of a longer
+            /// earlier name is left behind.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            /// <exception cref="ArgumentException">The name has more than 22 code units.</exception>
+            public virtual Communication_2_0 SetRfDeviceNameString(string rfDeviceNameString)
+            {
+                // The same 22 that the element calls for this entry pass after vectorID.
+                const int elementCount = 22;
+
+                if (rfDeviceNameString == null)
+                {
+                    throw new ArgumentNullException(nameof(rfDeviceNameString));
+                }
+
+                if (rfDeviceNameString.Length > elementCount)
+                {
+                    throw new ArgumentException("The device name must not exceed " + elementCount + " UTF-16 code units.", nameof(rfDeviceNameString));
+                }
+
+                uint[] codeUnits = new uint[elementCount];
+                for (int i = 0; i < rfDeviceNameString.Length; i++)
+                {
+                    codeUnits[i] = rfDeviceNameString[i];
+                }
+
+                this.SetRawRfDeviceNameString(codeUnits);
+                return this;
+            }
+
+            /// <summary>
             /// Raw element write; vectorID and 22 are passed as in the Double element form.
             /// </summary>
             public virtual Communication_2_0 SetRawRfDeviceNameString(uint vectorID, uint rfDeviceNameString)
